The racing mode always builds the same race: two laps, four places on the start grid and a twenty-second qualifying session. These numbers are written as literals in several places that have to agree with each other. The lap count appears both in the central timer and in the mainframe, and the four places also set the bot count, the grid slots, the photo materials, the totem's player limit and the board of tagged cars. A host that wants a longer race or a different field size has to edit all of them by hand and keep them consistent.

The lap count, the number of places and the qualifying length should be settable before the mode is built. Every object that depends on them should follow from those settings. The defaults must give exactly the race built today.

Build wires the whole scene from literals. The central timer prefab gets `c.giriGara = 2` and `c.durataQualificazioni = 20`, and the mainframe gets its own `m.giriGara = 2`. These two lap counts describe the same race but nothing ties them together, so changing one and forgetting the other would leave the broadcast timer and the mainframe disagreeing about when the race ends. The field size is in the same state. The grid loop makes four `slot_` children, the totem receives `t.maxPlayer = 4` and four `fb_` materials, the tag board gets `new GameObject[4]`, and the mainframe gets `m.numeroMaxBot = 3`, which is the four places minus the player's own car.

The missing piece is an option that states these numbers once. The host registers the mode as `{ "racing", RacingMode.Build }`, a parameterless delegate, so I keep Build's signature. A `Build(int laps, int players)` overload would break that registration or need a wrapper in the host. Instead I give the class three public static fields, `Laps`, `Players` and `QualifyingSeconds`. A host can set them before calling Build, and their defaults are 2, 4 and 20, the values the literals hold now. Static fields suit a class that is already static and whose only entry point is a static builder.

At the start of Build I read the fields once into locals and clamp them to at least 1. Without that, a zero lap count would produce a race that never starts counting, and zero places would mean `numeroMaxBot = -1` and an empty grid array. With `players` at 1 the bot count becomes 0, which reads as "race alone" and stays valid. The qualifying length gets the same floor of one second. I don't try to guess whether the timer treats zero as "skip qualifying".

After that, each place that carries a copy of a number reads it from the locals. The timer and the mainframe both get `laps`. The timer gets `qualifying` for `durataQualificazioni`. The mainframe gets `players - 1` bots. The grid loop, the photo material array and its loop, `t.maxPlayer` and the tag board's `scritte` array all use `players`. The grid slots keep their existing formula, x at `-3 - 2.5f * i` and z at `19 - 0.8f * i`, so extra places simply continue the staggered line behind the fourth slot. The fields are typed `int`, matching the integer literals they replace. Assigning an int still compiles if a target member turns out to be a float.

Some values stay as literals on purpose. The other timer durations (`durataPrimaChePartaSemaforo`, `durataAspettaUltimo`, `durataFesteggiamenti`) and the five camera slots don't depend on laps or field size. Turning every number into an option would hide the three that a host actually needs.

With the defaults, Build produces exactly today's scene: `giriGara` 2 in both places, qualifying 20, `numeroMaxBot` 3, slots `slot_0` to `slot_3`, `fb_0` to `fb_3`, `maxPlayer` 4 and a four-entry tag board. With `Laps = 5` and `Players = 6`, both lap counts become 5 and there are 5 bots. The grid gains `slot_4` at (-13, 0, 15.8) and `slot_5` at (-15.5, 0, 15). The totem accepts 6 players with `fb_0` to `fb_5`, and the tag board has six entries. With `Laps = 0` and `Players = 0`, both are clamped to 1, giving a one-lap solo race with no bots and a single grid slot.

A test should build the mode with default settings and check that the timer and mainframe lap counts, the bot count, the number of grid children, `maxPlayer` and the photo material count match the old values. It should then set `Laps` and `Players` to other values, rebuild, and check that the two lap counts agree and that every array and the grid child count equal `Players`. A third case should set zero or negative values and confirm the clamping. Because the fields are static, the test must restore them afterwards so other modes and later builds get the defaults.

The class gains a short comment next to the fields. It says they are read when Build runs and that the defaults reproduce the usual race. The header comment stays accurate, since it names the objects built and not their counts.

@@ -10,10 +10,19 @@
 {
 	public static class RacingMode
 	{
+		// race settings a host may change before calling Build: the laps of a race, the places on the
+		// grid (the player and the bots together) and the seconds of qualifying; each is read once when
+		// Build runs and held to at least 1, and the defaults build the race as it always was
+		public static int Laps = 2;
+		public static int Players = 4;
+		public static int QualifyingSeconds = 20;
+
 		static Texture Tex() { return new Texture2D(1, 1); }
 
 		public static void Build()
 		{
+			int laps = Mathf.Max(1, Laps), players = Mathf.Max(1, Players), qualifying = Mathf.Max(1, QualifyingSeconds);
+
 			// the UI camera whose view the wakeup object marks with its anchors
 			var uiCam = Cam("UICamera", null, 1000, 0, -10, 0);
 			uiCam.orthographic = true; uiCam.depth = 2;
@@ -78,7 +87,7 @@
 			var timer = Obj("centralTime");
 			timer.Add<PhotonView>();
 			timer.Sound("sirena", 1);
-			timer.Add<sc_central_time_broadcast>(c => { c.giriGara = 2; c.durataQualificazioni = 20; c.durataPrimaChePartaSemaforo = 3; c.durataAspettaUltimo = 5; c.durataFesteggiamenti = 5; });
+			timer.Add<sc_central_time_broadcast>(c => { c.giriGara = laps; c.durataQualificazioni = qualifying; c.durataPrimaChePartaSemaforo = 3; c.durataAspettaUltimo = 5; c.durataFesteggiamenti = 5; });
 			Scene.Prefab("centralTime", timer);
 			var connector = Obj("connector");
 			connector.Add<sc_ConnectAndJoinRandom>();
@@ -86,8 +95,8 @@
 
 			mainframe.Add<sc_mainframe_best_lap>(m =>
 			{
-				m.botBastardActive = false; m.giriGara = 2; m.PhotonConnectPrefab = connector; m.carPrefab = (GameObject)Resources.Load("car");
-				m.numeroMaxBot = 3; m.botPrefab = (GameObject)Resources.Load("bot"); m.centralTimePrefab = timer; m.splineRoot = spline;
+				m.botBastardActive = false; m.giriGara = laps; m.PhotonConnectPrefab = connector; m.carPrefab = (GameObject)Resources.Load("car");
+				m.numeroMaxBot = players - 1; m.botPrefab = (GameObject)Resources.Load("bot"); m.centralTimePrefab = timer; m.splineRoot = spline;
 				m.throttle = throttle; m.tachimetroSpeed = speedText.gameObject; m.tachimetroPower = powerText.gameObject;
 				m.bestLapMesh = best.gameObject; m.currentLapMesh = current.gameObject; m.lastLapMesh = last.gameObject;
 				m.kmTotaliMesh = km.gameObject; m.nicknameMesh = nick.gameObject; m.masterMesh = masterText.gameObject;
@@ -99,7 +108,7 @@
 
 			// the totem: the grid (a child a car), the boards, the message board and the light
 			var grid = Obj("grigliaDiPartenza");
-			for (int i = 0; i < 4; i++) Obj("slot_" + i, grid.transform, -3 - 2.5f * i, 0, 19 - 0.8f * i);
+			for (int i = 0; i < players; i++) Obj("slot_" + i, grid.transform, -3 - 2.5f * i, 0, 19 - 0.8f * i);
 			var board = Obj("listone");
 			foreach (var n in new[] { "nickname", "giri", "lastlap", "bestlap", "totalTime" }) Obj(n, board.transform).Add<tk2dTextMesh>();
 			var flash = Obj("listoFlash", board.transform);
@@ -130,11 +139,11 @@
 				s.horn1 = Clip("horn1", 0.5f); s.horn2 = Clip("horn2", 1); s.cameraSemaforo = Cam("cameraSemaforo", light.transform, 0, 0, -5, 0).gameObject;
 			});
 			totem.Sound("podio", 1.5f);
-			var fotoMats = new Material[4];
-			for (int i = 0; i < 4; i++) fotoMats[i] = Mat("fb_" + i);
+			var fotoMats = new Material[players];
+			for (int i = 0; i < players; i++) fotoMats[i] = Mat("fb_" + i);
 			totem.Add<sc_totem_bestlap>(t =>
 			{
-				t.maxPlayer = 4; t.cameraM = cam; t.grigliaDiPartenza = grid; t.chartListonePrefab = board; t.messageBoard = message;
+				t.maxPlayer = players; t.cameraM = cam; t.grigliaDiPartenza = grid; t.chartListonePrefab = board; t.messageBoard = message;
 				t.interlineaListoni = 0.8f; t.mainframe = mainframe; t.vernici = paints; t.matFB_Foto = fotoMats; t.ztools = Scene.Find("ztools"); t.semaforo = light;
 			});
 
@@ -142,7 +151,7 @@
 			var line = Obj("scritta");
 			line.Add<TextMesh>(); line.Add<MeshRenderer>(r => r.sharedMaterial = Mat("scritta"));
 			Scene.Prefab(line);
-			Obj("tabellone", null, 30, 10, 0).Add<sc_tabellone>(t => { t.scritta = line; t.scritte = new GameObject[4]; t.titolo = Obj("titolo", null, 30, 10, 0).transform; t.interlinea = 1; t.daiAggiorna = true; });
+			Obj("tabellone", null, 30, 10, 0).Add<sc_tabellone>(t => { t.scritta = line; t.scritte = new GameObject[players]; t.titolo = Obj("titolo", null, 30, 10, 0).transform; t.interlinea = 1; t.daiAggiorna = true; });
 		}
 
 		static tk2dTextMesh Text(string name, Transform parent, float y)
